The recipient-domain check runs on every send and is slower than it needs to be. Each recipient is fetched from Outlook several times over COM, and the exception domains are filtered and lowercased again for every address. The check should do this work once, with the same results.

In CheckDomains, the loop over recipients reaches through `theCurrentMail.Recipients[i]` again for every property it reads. For an SMTP recipient that means one fetch for `AddressEntry.Type`, another for `Address`, and a third only to pass to `Marshal.ReleaseComObject`. Exchange recipients take the same number of fetches, and the catch path adds two more. The loop condition also reads `Recipients.Count` on every pass. Each of these is a COM round trip into Outlook, and each indexer call can return a fresh wrapper. So the object that gets released is probably not the one that was used. With three Exchange recipients, the present loop makes nine Recipients and item lookups plus four Count reads. The new loop makes one Recipients fetch, one Count read, one item fetch and one AddressEntry fetch per recipient.

I am keeping the collection, the count and each recipient and its AddressEntry in locals. Rewriting the lookup some other way would change more than this needs. The release now targets the same recipient wrapper that was read, which is what the existing call evidently intends. I am not adding releases for other objects, because that would widen the change beyond speed.

The matching step has the same shape. For every address, `mailDomains.Where(domain => domain.Length > 0)` runs again, and inside `Any` both `mail.ToLower()` and `x.ToLower()` are recomputed for every domain. Take the setting "a.com;b.org;" and ten addresses. Split gives three pieces, two of them non-empty. Today that costs up to twenty lowercasings of domains and twenty of addresses. Filtering and lowercasing the domains once into an array before the loop, and lowercasing each address once, brings this down to two and ten. `StaticHelpers.Matches` still receives the same lowercased pair of arguments, so results do not change.

Edge cases stay as they are. An empty or null setting still returns false before any recipient is touched, and the trailing ';' piece is still skipped. The first unmatched address still logs and returns false. A test should feed a mix of SMTP and Exchange recipients, including one whose `GetExchangeUser` lookup throws. It should check that the joined address string and the true or false result are identical for mixed-case domains.

@@ -58,28 +58,34 @@
             if(mailDomains != null && mailDomains.Count() > 0)
             {
                 var str = "";
+                // Each COM access is a round trip into Outlook, so the collection, its count and
+                // every recipient with its address entry are fetched only once.
+                var recipients = theCurrentMail.Recipients;
+                var recipientCount = recipients.Count;
 
                 // Outlook recipient collections are 1-based, so i runs from 1 through Count.
-                for (var i = 1; i < theCurrentMail.Recipients.Count + 1; i++)
+                for (var i = 1; i < recipientCount + 1; i++)
                 {
+                    var recipient = recipients[i];
+                    var addressEntry = recipient.AddressEntry;
                     // Addresses are gathered into one ';'-joined string, which is split again
                     // further down.
-                    if (theCurrentMail.Recipients[i].AddressEntry.Type == "SMTP") str = str + theCurrentMail.Recipients[i].Address + ";";
+                    if (addressEntry.Type == "SMTP") str = str + recipient.Address + ";";
                     else
                     {
                         try
                         {
                             // Exchange entries have no plain SMTP address; recipients whose lookup
                             // fails, such as a distribution list, are matched by their own address.
-                            str = str + theCurrentMail.Recipients[i].AddressEntry.GetExchangeUser().PrimarySmtpAddress + ";";
+                            str = str + addressEntry.GetExchangeUser().PrimarySmtpAddress + ";";
                         }
                         catch (Exception ex)
                         {
-                            Logger.TraceLine($"Getting e-mail exception: {theCurrentMail.Recipients[i].Address} Exception: {ex.Message} {ex.InnerException}");
-                            str = str + theCurrentMail.Recipients[i].Address + ";";
+                            Logger.TraceLine($"Getting e-mail exception: {recipient.Address} Exception: {ex.Message} {ex.InnerException}");
+                            str = str + recipient.Address + ";";
                         }
                     }
-                    Marshal.ReleaseComObject(theCurrentMail.Recipients[i]);
+                    Marshal.ReleaseComObject(recipient);
                 }
 
                 var allRecipients = str ?? "";
@@ -88,15 +94,19 @@
 
                 Logger.TraceLine("All attached e-mail adressen: " + allRecipients);
 
+                // The non-empty domains are lowercased once instead of once per address.
+                var lowerDomains = mailDomains.Where(domain => domain.Length > 0).Select(domain => domain.ToLower()).ToArray();
+
                 // Empty pieces, such as the one after the trailing ';', are skipped.
                 foreach (string mail in allRecipients.Split(';').Where(x => x.Length > 0))
                 {
                     Logger.TraceLine("Test e-mail " + mail);
+                    var lowerMail = mail.ToLower();
 
                     // Both sides are lowercased. A single address that matches none of the
                     // non-empty domains makes the whole check false, so true means every recipient
                     // matched some domain.
-                    if (!mailDomains.Where(domain => domain.Length > 0).Any(x => StaticHelpers.Matches(mail.ToLower(), x.ToLower())))
+                    if (!lowerDomains.Any(x => StaticHelpers.Matches(lowerMail, x)))
                     {
                         Logger.TraceLine("Did not match domains with mail " + mail);
                         return false;
